At the max level, backgrounds are supposed to cycle by game count. A background that has been switched off never comes back when its turn returns, so after one pass the scene ends up with no background at all. Backgrounds should reappear when their turn comes, and a test background should still keep every other one hidden.

Today each Bg subscribes to GameCounter.OnGameCountIncr in OnEnable and unsubscribes in OnDisable. GameCountIncrHandler can only call gameObject.SetActive(false). Once a background is hidden, its OnDisable drops the subscription, so it never sees another count and never turns back on. Below the max level this does no harm, because the expected type is fixed by _level. At the max level, GetCurrBgTypeInLoop changes the expected type every three games.

Take a RedChina background at the max level. At count 7 the index is 7 % 15 / 3 = 2, RedChina, so it stays on. At count 9 the index is 3, BlueCastle, so it is hidden. If BlueCastle was already hidden by an earlier count, nothing is visible. At count 21 the index is 2 again, but RedChina is no longer listening, so it stays off. With the new lines, RedChina is shown at 7, hidden at 9 and shown again at 21.

I move the game-count subscription to Awake and OnDestroy so that hidden objects keep listening. The handler then sets the active state in both directions: SetActive(Type == bgType && !_isTestRunning). I considered hiding only a renderer instead of the whole object, but that changes what "off" means for any child objects. Toggling the GameObject keeps the current behaviour.

The test switch needs care. A non-test background that now reactivates would override the test one. So a static flag is set in Start by the OnForTest background just before it raises OnTesting, and the handler keeps every non-test background off while the flag is set. The OnForTest background returns early, as it does today. The flag is static, so it would survive a scene reload. I clear it in OnDestroy of the test background for that reason.

The OnTesting subscription stays in OnEnable and OnDisable, because it only needs to reach backgrounds that are currently visible. One caveat: Awake only runs for objects that start active, so backgrounds are probably all active in the scene. That still has to be checked.

A test should pin down two things. First, the RedChina case above at max level across counts 7, 9 and 21. Second, with one OnForTest background present, no other background becomes active on any count.

@@ -16,6 +16,7 @@
     private const int NumOfTurnsPerBg = 3;
     private int _level;
     private bool _isMaxLevel;
+    private static bool _isTestRunning;
 
     private static readonly System.Array BgTypeValues = System.Enum.GetValues(typeof(BgType));
 
@@ -24,29 +25,37 @@
         int totalScore = TotalScoreCounter.GetTotalScore();
         _level = LevelsMap.GetLevelNum(totalScore);
         _isMaxLevel = LevelsMap.IsMaxLevel(_level);
+        // Subscribed for the object's whole life so a hidden background can come back on its turn.
+        GameCounter.OnGameCountIncr += GameCountIncrHandler;
+    }
+
+    [UsedImplicitly]
+    private void OnDestroy() {
+        GameCounter.OnGameCountIncr -= GameCountIncrHandler;
+        if (OnForTest) {
+            _isTestRunning = false;
+        }
     }
 
     [UsedImplicitly]
     private void OnEnable() {
-        GameCounter.OnGameCountIncr += GameCountIncrHandler;
         OnTesting += TestingHandler;
     }
 
     [UsedImplicitly]
     private void OnDisable() {
-        GameCounter.OnGameCountIncr -= GameCountIncrHandler;
         OnTesting -= TestingHandler;
     }
 
     private void GameCountIncrHandler(int count) {
+        if (OnForTest) {
+            return;
+        }
+
         // Below the max level the type is fixed by level; at the max level it cycles through all
         // types by game count.
         BgType bgType = _isMaxLevel ? GetCurrBgTypeInLoop(count) : GetCurrBgTypeFromLevel(_level);
-        if (Type == bgType || OnForTest) {
-            return;
-        }
-
-        gameObject.SetActive(false);
+        gameObject.SetActive(Type == bgType && !_isTestRunning);
     }
 
     private static BgType GetCurrBgTypeFromLevel(int level) {
@@ -78,7 +87,8 @@
         }
 
         // A Bg marked OnForTest raises this in Start, and every other enabled Bg then deactivates
-        // in TestingHandler.
+        // in TestingHandler; the flag keeps them off on later game counts.
+        _isTestRunning = true;
         if (OnTesting != null) {
             OnTesting();
         }
